The disabled-employee quota report only says where each SGK workplace stands today. It gives no warning that a few more hires will raise the required number, so a workplace marked "Uygun" can fall short without notice. Users also cannot narrow the list to the workplaces that matter.

Show for every workplace how many more employees it can take on before its obligation rises, and highlight those within five. Let users list all, obliged, short or nearly-rising workplaces, with the chosen view named on the report, and summarise shortages below the grid. The default list and the existing figures and statuses must stay the same.

The quota report computes one thing per workplace: the number of disabled employees the law asks for at today's headcount, set against the number actually employed. Getir turns each result of IkServis.EngelliSayilari into an IkKontenjanSatir, and SatirDegerleri puts out the name, four figures and a status. That answers "are we compliant now" and nothing about what comes next, which is the question HR faces when it plans hiring.

The gap matters because the requirement moves in steps. Take a workplace with 83 employees, 2 of them disabled. Three percent of 83 is 2.49, which rounds to 2, so the present row shows Zorunlu 2, Eksik 0 and a green "Uygun". One more hire makes it 84, three percent is 2.52, the requirement becomes 3, and the same workplace turns into "EKSİK" with a shortage of 1. Nothing in the present row hints at that.

The first step is the steepest. At 49 employees the present line gives Zorunlu 0 and "Zorunluluk yok". At 50, three percent is exactly 1.5, and MidpointRounding.AwayFromZero takes it to 2. So a workplace goes from no duty at all to needing two disabled employees on a single hire. If it employs none, it is short by two straight away.

I therefore want a figure on the row: how many employees can still be added until the requirement goes up. Below the threshold that is 50 minus the headcount. At or above it, the next step is the smallest headcount whose three percent reaches the current requirement plus one half, so I divide that sum by the rate and round up. For 83 this is 2.5 divided by 0.03, or 83.33, giving 84 and a remaining count of 1.

The exact halves are where an off-by-one would hide. At 149 employees three percent is 4.47 and the requirement is 4. The next step is 4.5 divided by 0.03, which is exactly 150, and 150 employees do round up to 5, so the count of 1 is right. Working in decimal matters here: a binary floating-point quotient could land a hair above 150 and be pushed to 151 by the ceiling. At 150 itself the next step is 184, leaving 34.

A loop that raises the headcount until the rounded result changes would also work and needs no inverse formula. I prefer the direct calculation because it is short and states the rule, but it has to agree with the forward rule. That is why I move the forward calculation out of Getir into ZorunluHesapla on the row class, with the threshold and the rate as constants beside it. Both directions then read the same 50 and 0.03.

The alternative of a fourth status text, something like "nearly due", is tempting, because the status column already carries colour. I decide against it. A workplace can be short today and also one hire from a higher requirement, and a single status cannot say both. Keeping "EKSİK", "Uygun" and "Zorunluluk yok" as they are also leaves the existing colour matches valid, and anyone reading those words keeps the same meaning.

So the warning gets its own column next to Eksik, with amber when the count is five or less. Five is a judgement, not a legal number, so it lives in one constant, YakinSinir, which the filter label, the filter itself, the summary and the colour all use. HucreRengi receives only the column name and the cell text, so for this column it reads the text back as an integer. The value never exceeds 50, so a thousands separator cannot get in the way, and text that does not parse simply gets no colour. The header comment says colours follow status strings, so it needs a sentence about this exception.

The amber mark speaks about the requirement, not about a coming shortage. With 83 employees and 3 disabled ones, the next hire raises the requirement to 3, which is already met. I still mark the row, because the column is named for the rise, and the Çalışan Engelli figure beside it lets the reader judge. Folding the surplus into the count would make the number harder to explain and would blur it with Eksik.

For narrowing the list, the bar gets a chooser with four views: every workplace, those with an obligation, those with a shortage, and those within five of a rise. It opens on the first, and any index without a rule of its own keeps all rows, so opening the report gives the same workplaces in the same order as today. The shared report catalogue builds this form with a parameterless constructor, and that keeps working because the chooser is a field with its own initial value.

A printed report that silently leaves workplaces out would be misleading in a compliance matter. RaporDonem therefore returns the chosen view's label whenever the list is narrowed, and falls back to the base value for the full list, so that heading stays what it is now. I take it from the name that this text ends up on the exported report; that should be checked by opening a PDF once. The form inherits the property without overriding it today, so there is a base implementation to call.

The summary line gets an override too, giving the number of workplaces, how many are short, the total shortage in people, and how many are close to a rise. It counts the rows it is handed, so it should follow the chosen view. For two rows, 84 employees with 2 disabled and 49 with none, it reads two workplaces, one short, one person missing in total, and one close to a rise. The 84 row has 33 hires to go, since its next step is 117, so only the 49 row counts as close.

Column order is the thing most easily broken. The header comment says SatirDegerleri returns one value per column in the order KolonlariKur declares them. The new column sits between Eksik and Durum, so its value has to go between s.Eksik and the status expression, cast to decimal like the other N0 figures. The explanatory sentence in the bar stays, now after the chooser; it is long, so a narrow window is worth a look. The search text in sorgu is not used by this Getir, and I leave that alone as a separate matter.

Tests can stay on IkKontenjanSatir, which needs no form. They should pin the requirement at 49, 50, 83, 84, 149 and 150 as 0, 2, 2, 3, 4 and 5, and the remaining count at the same headcounts as 1, 34, 1, 33, 1 and 34. A stronger check walks headcounts from 0 to a few thousand and asserts two things: adding the remaining count raises the requirement, and adding one fewer does not. That ties the two formulas together whatever the constants become.

@@ -3,7 +3,8 @@
  * each SGK workplace's quota of disabled employees. Each form declares its columns in
  * KolonlariKur, loads rows in Getir, and returns from SatirDegerleri one value per column in the
  * same order. HucreRengi colours cells by matching the exact status strings that SatirDegerleri
- * produces, so renaming a status text means changing the colour switch too.
+ * produces, so renaming a status text means changing the colour switch too. The one exception is
+ * the quota form's "art" column, whose cell text is read back as a number.
  */
 using System.Data;
 using System.Drawing;
@@ -111,18 +112,58 @@
     /// -1 for Engelli 3.
     /// </summary>
     public int Eksik => Math.Max(0, Zorunlu - Engelli);
+
+    /// <summary>Headcount from which the obligation applies.</summary>
+    public const int EsikCalisan = 50;
+    /// <summary>Share of the headcount that must be disabled employees once the threshold is reached.</summary>
+    public const decimal Oran = 0.03m;
+    /// <summary>A workplace this many hires or fewer away from a higher obligation counts as close to it.</summary>
+    public const int YakinSinir = 5;
+
+    /// <summary>
+    /// Required number of disabled employees for a headcount: 49 gives 0, 50 gives 2 (1.5 rounds up),
+    /// 83 gives 2 and 84 gives 3.
+    /// </summary>
+    public static int ZorunluHesapla(int calisan)
+        => calisan >= EsikCalisan ? (int)Math.Round(calisan * Oran, MidpointRounding.AwayFromZero) : 0;
+
+    /// <summary>
+    /// Number of hires after which the obligation goes up: 1 for 49 or 83 employees, 34 for 50.
+    /// It is never below 1. A rise does not always mean a shortage, as Engelli may already cover it.
+    /// </summary>
+    public int ArtisaKalan
+    {
+        get
+        {
+            if (Calisan < EsikCalisan) return EsikCalisan - Calisan;
+            // The next step is the smallest headcount whose share reaches the current number plus a
+            // half. Decimal keeps exact steps exact: 4.5 / 0.03 is 150, not slightly more.
+            var sonrakiEsik = (int)Math.Ceiling((ZorunluHesapla(Calisan) + 0.5m) / Oran);
+            return sonrakiEsik - Calisan;
+        }
+    }
+
+    public bool ArtisaYakin => ArtisaKalan <= YakinSinir;
 }
 
 /// <summary>Engelli çalıştırma kontenjanı — 50+ işçide zorunlu %3 (kesir yarımdan azsa dikkate alınmaz).</summary>
 public sealed class IkEngelliKontenjanRaporForm : BaseListForm<IkKontenjanSatir>
 {
+    private readonly ComboBox _goster = IkRaporUi.Secim(
+        ["Tüm işyerleri", "Yükümlü işyerleri", "Eksiği olanlar", $"Artışa en çok {IkKontenjanSatir.YakinSinir} işçi kalanlar"], 0, 230);
+
     protected override string EkranBaslik => "Engelli Çalıştırma Kontenjanı";
     protected override bool DurumSekmeleriVar => false;
     protected override bool PdfVar => true;
+    // A narrowed list names its view on the report, so it cannot be taken for the full one.
+    protected override string RaporDonem => _goster.SelectedIndex > 0 ? _goster.Text : base.RaporDonem;
 
     protected override Control? UstFiltreBar()
     {
         var bar = IkRaporUi.Bar();
+        bar.Controls.Add(SpaUi.BarEtiket("Göster:"));
+        bar.Controls.Add(_goster);
+        _goster.SelectedIndexChanged += (_, _) => Yenile();
         bar.Controls.Add(new Label
         {
             Text = "50 ve üzeri işçi çalıştırılan işyerinde işçi sayısının %3'ü kadar engelli çalıştırma zorunluluğu (kesir yarımdan azsa dikkate alınmaz).",
@@ -138,19 +179,33 @@
         Kol("zor", "Zorunlu Engelli", 10, DataGridViewContentAlignment.MiddleRight, "N0");
         Kol("eng", "Çalışan Engelli", 10, DataGridViewContentAlignment.MiddleRight, "N0");
         Kol("eks", "Eksik", 8, DataGridViewContentAlignment.MiddleRight, "N0");
+        Kol("art", "Artışa Kalan İşçi", 10, DataGridViewContentAlignment.MiddleRight, "N0");
         Kol("durum", "Durum", 14);
     }
 
     protected override IEnumerable<IkKontenjanSatir> Getir(GridSorgu sorgu)
-        => IkServis.EngelliSayilari().Select(x => new IkKontenjanSatir
+    {
+        IEnumerable<IkKontenjanSatir> list = IkServis.EngelliSayilari().Select(x => new IkKontenjanSatir
         {
             Isyeri = x.IsYeri, Calisan = x.Calisan, Engelli = x.Engelli,
-            Zorunlu = x.Calisan >= 50 ? (int)Math.Round(x.Calisan * 0.03m, MidpointRounding.AwayFromZero) : 0,
-        }).ToList();
+            Zorunlu = IkKontenjanSatir.ZorunluHesapla(x.Calisan),
+        });
+        // The switch goes by SelectedIndex, so the labels of _goster must stay in this order.
+        // Index 3 also lists workplaces still below the threshold, e.g. one with 47 employees.
+        list = _goster.SelectedIndex switch
+        {
+            1 => list.Where(s => s.Zorunlu > 0),
+            2 => list.Where(s => s.Eksik > 0),
+            3 => list.Where(s => s.ArtisaYakin),
+            _ => list,
+        };
+        return list.ToList();
+    }
 
     protected override object[] SatirDegerleri(IkKontenjanSatir s) => new object[]
     {
         s.Isyeri, (decimal)s.Calisan, (decimal)s.Zorunlu, (decimal)s.Engelli, (decimal)s.Eksik,
+        (decimal)s.ArtisaKalan,
         s.Zorunlu == 0 ? "Zorunluluk yok" : s.Eksik > 0 ? "EKSİK" : "Uygun",
     };
 
@@ -158,6 +213,16 @@
     {
         "durum" => metin == "EKSİK" ? UiTema.Tehlike
             : metin == "Uygun" ? Color.FromArgb(22, 163, 74) : null,
+        // The count never exceeds 50, so the N0 text has no thousands separator to parse.
+        "art" => int.TryParse(metin, out var kalan) && kalan <= IkKontenjanSatir.YakinSinir
+            ? Color.FromArgb(217, 119, 6) : null,
         _ => null,
     };
+
+    /// <summary>
+    /// Counts only the rows it is given. A workplace can be both short and close to a rise, so
+    /// those two counts may overlap.
+    /// </summary>
+    protected override string OzetMetni(IReadOnlyList<IkKontenjanSatir> k)
+        => $"{k.Count} işyeri  ·  eksiği olan {k.Count(x => x.Eksik > 0)}  ·  toplam eksik {k.Sum(x => x.Eksik)} kişi  ·  artışa yakın {k.Count(x => x.ArtisaYakin)}";
 }
